Leftover temporary files decide whether an audio product gets its OGG copy. If a decoded OGG remains from an interrupted run, the new download is never converted. If decryption fails, conversion is attempted anyway, and an error there stops the download from completing. The encrypted OGG should come only from the MP3 just unzipped, and a failed decryption, conversion or cleanup should not block completion.

The guard in `OnUnzipComplete` asks the wrong question. It tests `File.Exists(decodedOgg)`, but `decodedOgg` is a temporary that the same block deletes once it has been encrypted. In a clean run it is never there. It exists only when an earlier run stopped between starting the conversion and the final deletes, and then its content may be incomplete. So the one situation where the check matters is the one where skipping the work is wrong.

The second cause is the empty catch around `DeccryptFile`. It discards the failure and control falls through to `Mp3ToOggConverter.Convert`, which receives a path that may hold nothing, half a file, or the MP3 of an earlier run. `Convert` sits outside any try, so if it throws on such input, which it probably does for a missing file, the exception leaves the method and `base.OnUnzipComplete()` is never reached. The download then stays unfinished because of a secondary OGG copy.

Take product 42 with a stale `42_decoded.ogg` on disk. At present the MP3 is decrypted, the guard is false, nothing is written to `encryptedOgg`, and both temporaries stay, so the next run is skipped in the same way. With the new logic the stale file is deleted first, the fresh MP3 is converted and encrypted, and the temporaries go. Now take 42 with no leftovers and a decryption that throws: today `Convert` is called on a missing file, whereas afterwards `isMp3Decrypted` stays false, the conversion is skipped and the base completion runs.

I considered testing for `encryptedOgg` instead, but a repeated download of the same product would then keep the OGG of the previous one beside a new MP3. Clearing both temporaries up front is simpler and makes the converter's input unambiguous. Setting the flag from `File.Exists(decryptedMp3)` after the call also covers a decryption that returns quietly without producing a file. `File.Delete` does nothing when the file is absent, so the ordinary first run is unaffected. If a leftover is locked, the delete throws inside the same try and the conversion is skipped, which is safer than converting over it. Putting `Convert` in one try with `EncryptFile` means a conversion that throws is never followed by encrypting its partial output.

The final deletes move out of the conversion branch, because a decryption that fails midway can leave a partial MP3 as well. They get their own try, since a converter that failed may still hold a file open and that should not block completion either; the next run clears whatever remains. Failures stay silent, as they already are for decryption and encryption, and an `encryptedOgg` from an earlier run is left alone when the new one cannot be made. The header comment describes the old condition and has to follow. Tests should pin down a stale decoded OGG, a throwing decryption and a throwing conversion, each ending with the base completion having run, and the first also with a new encrypted OGG.

@@ -1,7 +1,8 @@
 /*
  * After a product archive is unzipped, this produces an encrypted OGG copy of an audio product
- * next to its encrypted MP3. The MP3 is decrypted to a temporary file and, only if no decoded OGG
- * already exists, converted to OGG, encrypted under the product key, and both plain temporary
+ * next to its encrypted MP3. Temporary files left by an earlier run are cleared first. The MP3 is
+ * decrypted to a temporary file and, only if that succeeds, converted to OGG and encrypted under
+ * the product key. A failure in these steps does not stop the completion, and both plain temporary
  * files are deleted before the base completion runs.
  */
 using System;
@@ -52,37 +53,49 @@
             string decodedOgg = sbFilePath.ToString() + "_decoded.ogg";
             string encryptedOgg = sbFilePath.ToString() + (CommonUtil.ConcatenateString(".", "ogg"));
 
-            // Any exception from decryption is caught and discarded, and the conversion below
-            // still runs.
+            // Leftovers of an interrupted run are cleared first, so that only the MP3 decrypted
+            // here can be converted. Any exception is caught and discarded, and the conversion
+            // below is then skipped.
+            bool isMp3Decrypted = false;
             try
             {
+                File.Delete(decryptedMp3);
+                File.Delete(decodedOgg);
+
                 SecurityVM.Instance.ContentSecurer.DeccryptFile(encryptedName, decryptedMp3, Key);
+                isMp3Decrypted = File.Exists(decryptedMp3);
             }
             catch
             {
                 
             }
 
-            if (!File.Exists(decodedOgg))
+            if (isMp3Decrypted)
             {
-                Mp3ToOggConverter.Convert(decryptedMp3, decodedOgg);
-
+                // If the conversion throws, its partial output is not encrypted.
                 try
                 {
-    
+                    Mp3ToOggConverter.Convert(decryptedMp3, decodedOgg);
                     SecurityVM.Instance.ContentSecurer.EncryptFile(decodedOgg, encryptedOgg, Key);
-                    
                 }
                 catch
                 {
                     
                 }
+            }
 
-                // Both unencrypted intermediates are removed, leaving the encrypted .mp3 and .ogg
-                // in the product folder.
+            // Both unencrypted intermediates are removed whether or not the steps above succeeded.
+            // One that cannot be deleted now is cleared by the next run.
+            try
+            {
                 File.Delete(decryptedMp3);
                 File.Delete(decodedOgg);
             }
+            catch
+            {
+                
+            }
+
             // Base completion runs only after the OGG work above has finished.
             base.OnUnzipComplete();
         }
